The level map page always lays its snake out four buttons wide, because that width is fixed inside the layout code. A page with smaller buttons or a wider background cannot use five or six across, and a narrow one cannot use three, without changing code for every page. Let each page set its own number of buttons per row in the inspector, from two to ten. Turns, row direction and connecting lines must follow the chosen width. Pages that set nothing must keep today's four-wide layout, with the same level numbers and line directions.

The width of the snake is not a setting today. CreateGameLevel divides i by 4f to find the row and takes i % 4 to find the end of a row, and those two literals have to agree with each other. The spacing and the start direction are serialized fields that a designer can tune per page, so the row width is the one basic part of the layout that needs a code change.

Replacing both literals with a field would be the smallest step, and it would work, but the loop is awkward to reason about once the width varies. The x offset is carried from one pass to the next in startSpace, and its sign depends on isPositive, which depends on j. It also relies on the last button of a row not advancing, so that the next row begins in the same column. The position of a button is therefore only known by replaying every button before it. I prefer to derive row and column directly from i, so that the width enters in plain arithmetic.

With i counting from 1, the zero-based row is (i - 1) / width and the place within the row is (i - 1) % width. On every second row the column is mirrored as width - 1 - column, which gives the way back. The vertical offset remains _spaceY times the number of completed rows, negative for StartDirection.Down and positive otherwise. The result no longer depends on what an earlier pass left behind.

Take _startPos at (0, 0), _spaceX 100, _spaceY 150 and the Down direction. Under the present lines button 4 stands at (300, 0) and does not advance, button 5 starts the second row at (300, -150), and button 6 stands at (200, -150) with direction Right. With the new arithmetic at width 4, button 6 has row 1 and place 1, which mirrors to column 2, so it is again at (200, -150) and again gets Right.

At width 5 the same spacing puts button 5 at (400, 0) as the end of the first row, with direction Down, assuming the page holds more than five buttons. Button 6 has row 1 and place 0, mirrored to column 4, so it lands at (400, -150), directly below. Today button 5 is already in the second row at (300, -150), and nothing in the inspector can change that.

The line direction has to follow the same width, otherwise the connecting lines would turn where the buttons do not. The present code assigns starDirection four times, each assignment overriding the one before: sideways, then the turn at a row end, then Last, then First. I turn that round into early returns with the strongest rule checked first. First still wins over Last when a page has a single button and _isFirst is false, and Last still wins over a turn when the page ends exactly at a row end. The comment about that precedence has to be reworded, because the rule is now checked first and not applied last.

The setting belongs on this component and not in GameConfig. ResourceManager loads every SingleLevelCreate from a Resources folder and SingleGameLevel holds a list of them, so the pages are separate prefabs and probably differ in artwork. A global value would force one width on all of them. A serialized field that starts at 4 also covers the existing prefabs: they have no saved value for it, so Unity keeps the initializer and they stay four wide.

I limit the inspector range to 2 to 10. Zero would divide by zero, and with a width of one every button would be a row end while the first button could still get LineDirection.First. How that is drawn is up to the button, and it probably assumes a sideways neighbour, so I leave single-column pages out. Ten is only a practical ceiling; nothing in the arithmetic depends on it. A last row that is not full needs no special handling, since its buttons simply fill from the side where the previous row ended.

One numeric detail differs. The present code reaches an offset by repeated float addition and subtraction, while the new one multiplies the column by _spaceX. For whole-number spacing of ordinary size the results are equal; for fractional spacing they can differ by float rounding, far below a pixel. Level numbers are untouched, as startIndex is still _startLevel + i for the next button, and the line direction is still set before the level index. Init keeps its signature, so callers are unaffected.

A test should pin the default layout first: at width 4, positions and directions for buttons 1 to 9 in both start directions, which covers two turns. Then it should check an odd width such as 5 and the minimum of 2, asserting that each row starts in the column where the previous one ended. The precedence of First, Last and the turn deserves its own cases, particularly a page whose last button is also a row end. Positions are best compared with a small tolerance because of the rounding.

@@ -1,6 +1,6 @@
 /*
  * Lays out one map page of level buttons in a snake pattern. Init stores the first level number,
- * then clones the template button GameConfig.eachMapLevelCount times, four per row. Rows alternate
+ * then clones the template button GameConfig.eachMapLevelCount times, _buttonsPerRow per row. Rows alternate
  * horizontal direction, and each row is offset by _spaceY up or down according to _startDirection.
  * Each clone gets its line direction before its level index.
  */
@@ -17,6 +17,9 @@
 	float _spaceX; 
 	[SerializeField]
 	float _spaceY;
+	// Pages saved without this value keep the default of four.
+	[SerializeField,Range(2,10)]
+	int _buttonsPerRow = 4;
 	[SerializeField]
 	StartDirection _startDirection= StartDirection.Down;
 	private int _startLevel = 1;
@@ -39,37 +42,20 @@
 	}
 
 	/// <summary>
-	/// Row 1 places i=1..4 at x offsets 0, spaceX, 2spaceX and 3spaceX. i=4 has rowNumber 0 and
-	/// does not advance, so i=5 starts row 2 at 3spaceX and moves back by spaceX.
+	/// Creates the buttons of the page in level order. Position and line direction both follow
+	/// from i and _buttonsPerRow, so the lines turn exactly where the rows do.
 	/// </summary>
 	void CreateGameLevel()
 	{
-		float startSpace = 0;
-		bool isPositive = true;
 		int startIndex = _startLevel;
 		for (int i = 1; i <= GameConfig.eachMapLevelCount; i++) {
-			//判断是第几列
-			int columnatelyRow = Mathf.CeilToInt (i / 4f);
-
-			//第奇数列
-			int j = columnatelyRow % 2;
-			float downSpace = ((_startDirection == StartDirection.Down) ? -1 : 1) * _spaceY * (columnatelyRow - 1);
-			//判断行数 下方障碍物方向
-			float rowNumber = i % 4;
-			LineDirection starDirection = (j == 1 ? LineDirection.Left : LineDirection.Right);
-			starDirection = (rowNumber == 0)?((_startDirection == StartDirection.Down) ? LineDirection.Down : LineDirection.UP) :starDirection;
-
-			starDirection = (i == GameConfig.eachMapLevelCount) ? LineDirection.Last : starDirection;
-
-			// Applied last, so on a page with _isFirst false the first button gets First even if
-			// it is also the last.
-			starDirection = (i == 1 && _isFirst == false)? LineDirection.First:starDirection;
+			LineDirection starDirection = GetLineDirection (i);
 
 			SingleLevelButton createitem = GameObject.Instantiate (_singleGameLevelBtn, _singleParent);
 			createitem.gameObject.SetActive (true);
 			createitem.transform.localScale = Vector3.one;
 			createitem.transform.localEulerAngles = Vector3.zero;
-			createitem.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (_startPos.x + startSpace, _startPos.y + downSpace, 0);
+			createitem.GetComponent<RectTransform> ().anchoredPosition = GetButtonPosition (i);
 			createitem.SetLineDirection = starDirection;
 			// Must follow SetLineDirection, because the first LevelIndex assignment draws the
 			// line.
@@ -78,11 +64,39 @@
 			// The next button's level is _startLevel + i, so a page starting at 21 numbers its
 			// buttons from 21.
 			startIndex = _startLevel + i;
-			isPositive = (j == 1 ? true : false);
+		}
+	}
 
-			if (rowNumber != 0)
-				startSpace += isPositive ? _spaceX : -_spaceX; 
-		}
+	/// <summary>
+	/// Anchored position of button i, counted from 1. Each row starts in the column where the
+	/// previous row ended.
+	/// </summary>
+	Vector2 GetButtonPosition(int i)
+	{
+		int row = (i - 1) / _buttonsPerRow;
+		int column = (i - 1) % _buttonsPerRow;
+		// Every second row runs back towards _startPos.x.
+		if (row % 2 == 1)
+			column = _buttonsPerRow - 1 - column;
+
+		float downSpace = ((_startDirection == StartDirection.Down) ? -1 : 1) * _spaceY * row;
+		return new Vector2 (_startPos.x + column * _spaceX, _startPos.y + downSpace);
+	}
+
+	LineDirection GetLineDirection(int i)
+	{
+		// Checked first, so on a page with _isFirst false the first button gets First even if
+		// it is also the last.
+		if (i == 1 && _isFirst == false)
+			return LineDirection.First;
+		if (i == GameConfig.eachMapLevelCount)
+			return LineDirection.Last;
+		// The end of a row leads on to the next row.
+		if (i % _buttonsPerRow == 0)
+			return (_startDirection == StartDirection.Down) ? LineDirection.Down : LineDirection.UP;
+
+		int row = (i - 1) / _buttonsPerRow;
+		return (row % 2 == 0) ? LineDirection.Left : LineDirection.Right;
 	}
 
 	void Update ()
